Tapping a row in the talk list does not always lead to the talk that row shows. A user who is sent to log in loses the choice: back on the list, nothing opens and the row has to be found and tapped again. And when the tapped talk is no longer in the loaded talk list, the intro page opens on whichever talk was current before.

After a login started from a row, the list should go straight on to that talk. Returning without logging in should drop the choice. A talk that is missing should not open anything; the user should be offered a refresh of the list.

A row has one job: take the user to the talk it displays. I see two paths where that fails. One runs through the login page, the other through the id search in GotoTalk. Both end with the user somewhere other than the talk they picked, so I treat them as one piece of work.

The login path first. LoginAndGoTalk saves the current scene as the key scene and goes to Scene_Login. Its name promises both a login and a talk, but nothing in it records which talk was wanted. The id lives only in the row's instance field talkId, and the row goes away when the login scene replaces this one. Start is empty, so a freshly built row has nothing to act on either. The user lands back on a plain list.

The search path is worse, because it gives a wrong result and not just a missing one. The loop sets curentTalkIndex only when an entry's id equals talkId, and after the loop the code goes on to the intro page whether or not anything matched. The comment above the loop even says that the index keeps its previous value. Take a talkList with ids "11", "12" and "13", curentTalkIndex at 2, and a row whose id is "20". Today the loop finds nothing, the index stays 2, and the intro page is opened with talk "13" as the current one.

For the login path, the choice has to outlive the row, so I keep the id in a private static field that LoginAndGoTalk fills just before leaving. Storing the position would be shorter to use later, but the talk list may be loaded afresh in between, and then a position could point at a different talk. The id is what GotoTalk already matches on, so it stays the only key. Setting curentTalkIndex before login and jumping to the intro page from the login scene would need changes in the login flow, which this class does not own.

Start is the right place to pick the choice up. The list calls setContent right after creating a row, in the same step, and Unity runs Start later, so talkId is known by then. Doing it inside setContent would start a scene change while the list is still being built, and would turn a method that fills two labels into one that navigates. When the remembered id equals the row's own, Start simply calls GotoTalk, so a resumed talk takes the same route as a tapped one, including the fromType value and the saved key scene.

The remembered choice must not linger. If a row starts while the user is still not logged in, the login was abandoned, and Start forgets the id. GotoTalk clears it as soon as it enters its logged-in branch. That matters for coming back: with id "12" remembered, the row for "12" opens its talk once, and when the user returns from the intro page the field is null and the list stays put. Without the clearing, the list would throw them into the same talk every time. It also means that tapping another row replaces an old choice, and that a second row with the same id does nothing further.

One gap remains that I accept. If someone abandons the login page for some other screen, logs in from there and only then opens the list, the remembered talk still opens. It is a talk they did ask for, and it happens once at most. Closing that gap would take a signal from the login scene. The resume also relies on login leading back to the key scene, which is probably what that scene is saved for; this still has to be checked in the login flow.

For a missing talk, I let the loop note whether it found an entry. If it did not, GotoTalk shows the confirm dialog, offers to refresh the list, and returns before the key scene, fromType or the scene change are touched. For the row "20" above, curentTalkIndex is still 2, but no page opens. Returning silently would be simpler, yet a tap that does nothing looks like a broken button. Accepting the offer reloads the current scene directly with Application.LoadLevel. I prefer that to ParentScenesManager, because this is no move to another page and the return point should stay as it was. The reload probably rebuilds the rows from current data.

The same dialog can appear after a login, if the remembered row exists but its talk has left talkList. That is fine: the choice is cleared before the search, so refreshing does not bring the prompt up again by itself. For a logged-in user whose talk is in the list, nothing changes: with id "12", the index becomes 1 and the intro page opens as it does now.

Tests should pin down four cases. A remembered id with a logged-in user opens the matching talk once, and a rebuilt list afterwards opens nothing. A remembered id with a logged-out user is dropped. A row whose id is absent leaves curentTalkIndex and the scene alone and shows the prompt. And a plain tap on a present talk still reaches Scene_TalkIntroPage. Since the remembered id is static, tests that go through the login path need to finish it or drop it so that it does not leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the talk list and opens that talk. setContent stores the row's number, id and
- * name and shows them in bold. GotoTalk asks users who are not logged in to log in. Otherwise it
- * finds the talk's position in ParentTalkManage.talkList by id, makes it the current talk, and
- * opens the intro page with fromType 0. Before switching scenes it saves this scene as the return
- * point.
+ * name and shows them in bold. GotoTalk asks users who are not logged in to log in; the chosen talk
+ * is remembered, and its row opens it when the list is shown again after login. Otherwise it finds
+ * the talk's position in ParentTalkManage.talkList by id, makes it the current talk, and opens the
+ * intro page with fromType 0. If the talk is not in talkList, it offers to reload the list instead.
+ * Before going to the login or intro page it saves this scene as the return point.
  */
 using UnityEngine;
 using System.IO;
@@ -21,16 +22,34 @@
         private int talkIndex;
         private string talkId;
 
+        // Id of the talk whose row sent the user to the login page, or null if none is waiting.
+        // Static because the row itself does not survive the scene change.
+        private static string pendingTalkId;
+
         private UIButton uiButton;
         private string csvPath;
-        // Use this for initialization
+        // Runs after the list has called setContent, so talkId is already known here.
         void Start()
         {
+            if (pendingTalkId == null)
+            {
+                return;
+            }
 
+            if (ParentUser.getInstance().loginStatus != ParentUser.LoginType.Login)
+            {
+                // The user came back without logging in, so the choice is dropped.
+                pendingTalkId = null;
+            }
+            else if (pendingTalkId == talkId)
+            {
+                GotoTalk();
+            }
         }
 
         /// <summary>
-        /// index is only displayed; id is what GotoTalk matches against talkList entries.
+        /// index is only displayed; id is what GotoTalk matches against talkList entries, and what
+        /// is remembered while the user logs in.
         /// </summary>
         public void setContent(int index, string id, string talkName)
         {
@@ -52,15 +71,25 @@
             }
             else
             {
-                // Linear search by id; if no entry matches, curentTalkIndex keeps its previous
-                // value.
+                // Any earlier choice is settled now, so coming back to the list does not reopen it.
+                pendingTalkId = null;
+
+                // Linear search by id; curentTalkIndex only changes when an entry matches.
+                bool found = false;
                 for (int i = 0; i < ParentTalkManage.GetInstance().talkList.Length(); i++)
                 {
                     if (ParentTalkManage.GetInstance().talkList.getValueByIndex(i).id == talkId)
                     {
                         ParentTalkManage.GetInstance().curentTalkIndex = i;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // The intro page would show whichever talk was current before.
+                    UIParentComfirm.instance.ShowComfirm("该话题已不在列表中，\r\n是否刷新列表？", null, ReloadList, "暂不刷新", "立即刷新");
+                    return;
                 }
                 // Saved as the key scene so later flows can return to this list.
                 ParentScenesManager.getInstance().setKeyScene(Application.loadedLevelName);
@@ -68,8 +97,17 @@
                 ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
             }
         }
+
+        // Loads the current scene again to rebuild the list; the return point stays as it was.
+        private void ReloadList()
+        {
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+
         private void LoginAndGoTalk()
         {
+            // Picked up in Start by the row with this id once the list is shown again.
+            pendingTalkId = talkId;
             ParentScenesManager.getInstance().setKeyScene(Application.loadedLevelName);
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Login);
         }
